The maintenance table assumes every action fits in its column. An action longer than 28 characters is written out in full, so the bar before the priority and the priority itself shift right on that row. The priority column stops lining up, and long notes are hard to read.

Long actions should wrap onto extra lines inside the action column. The row's number and priority stay on its first line, and every bar stays under the header bars. Short actions must print exactly as they do now. Nothing else about the listing, the empty-file message or the numbering should change.

Each maintenance record is printed on one line built from three padded pieces. There is a single space, the index padded to 3, then " | ". Next comes item.action formatted with "{0,-28}", then " | " and the priority padded to 10. A negative alignment in string.Format only pads and never truncates. So an action of 28 characters or fewer fills its column exactly, and a longer one overflows it. The comment above the header says the bars of each row fall under the header bars, but that only holds while the action fits. One long action moves that row's second bar, and the priority after it, to the right by the overflow.

Take the action "Clean the nozzle and check the heater cartridge wiring", which is 54 characters. Today it prints whole, and the second bar on its row lands 26 columns further right than on its neighbours. A short action such as "Oil rods" pads to 28 and lines up normally. A table with a mix of these is ragged in exactly the column a user scans to find urgent work.

I could truncate the action to 28 characters, perhaps with an ellipsis. That keeps one line per record, but it throws away the part of the note that often says what to actually do. I could also widen the column. But the header pads the action heading to 30 and the separator is a fixed run of dashes, and any fixed width will still lose to some longer note. Wrapping keeps all the text and the alignment, and it only costs extra lines for the records that need them. So I wrap.

The wrapping goes into a private static helper on the class that returns a List<string>; System.Collections.Generic is already imported, so nothing new is needed there. The width is a private constant of 28, matching the "{0,-28}" the row uses. The format strings keep their literal 28 so the short-action output is byte-for-byte what it is now. A comment next to the constant ties the two together.

The helper's first rule is the compatibility guarantee. If the action is null or its length is at most the width, it returns a one-element list holding the action untouched. Null flows into string.Format just as it does today and prints as 28 spaces. A short action is never trimmed or re-spaced, so existing tables look identical.

For a longer action, the helper trims it and then loops while the remaining text is longer than the width. It looks for the last space at or before index width with LastIndexOf(' ', width). That index is always valid inside the loop, because the remaining text is longer than the width. If a space is found, the piece is everything before it, which is at most width characters. Then the remainder continues after the space, with leading spaces stripped. If no usable space exists, because one word is longer than the column, it cuts hard at the width. A 40-character token with no spaces therefore becomes a 28-character piece and a 12-character piece. The cut of 0 case also falls to the hard cut, so the loop always makes progress.

In the 54-character example, the last space at or before index 28 is at index 26. The first piece is "Clean the nozzle and check", which is 26 characters. The rest, "the heater cartridge wiring", is 27 characters, so it fits and ends the loop as the second piece.

One awkward edge is an action made only of spaces but longer than 28. Trimming leaves an empty string, the loop never runs and nothing would be added. The row would then vanish while index still advanced. So after the loop the helper adds an empty piece if the list is still empty. Every record always prints at least one line, and the numbering still matches what the user sees.

In the loop over maintananceImageList, the first line of each record is printed as today. It holds the index, the first piece in the 28-wide column and the priority. Each further piece gets a continuation line: a space, an empty 3-wide index cell, " | ", the piece padded to 28, and a closing " |". That keeps both bars in the same columns as the header and leaves the priority cell blank. The index is still incremented once per record, not once per printed line. item.action is passed to the helper as a string; it is already fed straight into string.Format, and it is probably a string property on MaintananceImage, but that still has to be checked. The red message branch for files of 5 bytes or less, the header and the separator stay as they are.

Two comments need updating. The file's summary comment now says long actions wrap within the column. The comment above the header currently claims the bars always line up; it now says this holds because long actions are wrapped rather than allowed to overflow. The priority comment stays true, since priority remains the last column on the first line of each record.

Both callers, the edit screen and the main program, still call showMaintanance() with no arguments, and the test drives it the same way, so nothing they depend on changes. A test should pin four things. A data file with a short action gives the same line as before. An action longer than 28 characters comes out as a first line with the index and priority plus a continuation line with a blank index cell and the rest of the text. A single unbroken word longer than 28 is hard-split. A long all-space action still yields exactly one numbered row. The test should also check that the second bar sits at the same column on every line.

@@ -3,7 +3,8 @@
  * Headings come from fields 86 and 87 of the text table chosen by Globals.language. The records
  * come from dataMaintanance.txt in the FilamenterosApp folder, deserialized with Newtonsoft.Json
  * as a list of MaintananceImage. A file of 5 bytes or less produces a red message instead of the
- * table.
+ * table. Actions longer than the action column wrap onto continuation lines so the bars and the
+ * priority column stay aligned.
  */
 using Filamenteros.Back;
 using System;
@@ -14,6 +15,9 @@
 { 
     public class ShowMaintanance
     {
+        // Width of the action cell in each row; it matches the "{0,-28}" used when printing rows.
+        private const int ActionColumnWidth = 28;
+
         public void showMaintanance()
         {
             // Same mapping as the main menu; reading fields 86 and 87 requires a table with at
@@ -75,7 +79,8 @@
                 Console.WriteLine();
 
                 // The ID header is padded to 5 and the action header to 30. Each row writes " " +
-                // 3 + " " and " " + 28 + " ", so its bars fall under the header bars.
+                // 3 + " " and " " + 28 + " ", so its bars fall under the header bars. Actions
+                // longer than 28 characters are wrapped rather than allowed to overflow the cell.
                 Console.Write(string.Format("{0, -5}", " ID"));
                 Console.Write("|");
                 Console.Write(string.Format("{0, -30}", language.Split(';')[86]));
@@ -87,7 +92,13 @@
                 {
                     // Priority is the last column, so its padding of 10 against a 35-wide header
                     // only adds trailing spaces and moves no bar.
-                    Console.WriteLine(" " + string.Format("{0, -3}", index) + " | " + string.Format("{0,-28}", item.action) + " | " + string.Format("{0, -10}", item.priority));
+                    List<string> actionLines = wrapAction(item.action, ActionColumnWidth);
+                    Console.WriteLine(" " + string.Format("{0, -3}", index) + " | " + string.Format("{0,-28}", actionLines[0]) + " | " + string.Format("{0, -10}", item.priority));
+                    // Continuation lines leave the ID and priority cells empty but keep both bars.
+                    for (int i = 1; i < actionLines.Count; i++)
+                    {
+                        Console.WriteLine(" " + string.Format("{0, -3}", "") + " | " + string.Format("{0,-28}", actionLines[i]) + " |");
+                    }
                     index++;
                 }
             }
@@ -98,5 +109,35 @@
                 Console.ForegroundColor = ConsoleColor.White;
             }
         }
+
+        // Splits an action into pieces of at most width characters, breaking at spaces where it
+        // can and cutting inside a word only when the word itself is too long. An action that
+        // already fits, or is null, comes back unchanged as the only piece.
+        private static List<string> wrapAction(string action, int width)
+        {
+            var lines = new List<string>();
+            if (action == null || action.Length <= width)
+            {
+                lines.Add(action);
+                return lines;
+            }
+
+            string rest = action.Trim();
+            while (rest.Length > width)
+            {
+                int cut = rest.LastIndexOf(' ', width);
+                if (cut <= 0)
+                {
+                    cut = width;
+                }
+                lines.Add(rest.Substring(0, cut).TrimEnd());
+                rest = rest.Substring(cut).TrimStart();
+            }
+            if (rest.Length > 0 || lines.Count == 0)
+            {
+                lines.Add(rest);
+            }
+            return lines;
+        }
     }
 }
